When an enum is read back, a stored number that matches no member of that enum is handed to the caller as if it were valid. The mistake then surfaces far from the read, for instance in a switch that matches nothing. An enum's author should be able to opt in to a strict read by marking the declaration with [MrsNamedValuesOnly]. A number its members do not cover must then fail with an InvalidOperationException naming the enum and the number. Combinations of named bits in a [Flags] enum must still be accepted. Unmarked enums, writing and the stored bytes stay as they are.

GenericEnumFactory reads the underlying integer and passes it straight to ConvertToEnum, which reinterprets the bits as the enum type. The comment there says openly that a decoded number with no named member comes back as it is, without any check. Nothing between the bytes and the caller asks whether the number means anything for that enum.

Take an enum declared ": byte" with Red = 0 and Green = 1, and a stored byte of 7. Today Deserialize returns an enum value whose number is 7, and the caller has to notice. With the enum marked, the same byte ends in an InvalidOperationException whose text is "Error: ", the enum's type name and " has no member for 7". A stored 1 still gives Green, marked or not.

This has to be a choice made per enum. Some programs probably rely on unknown numbers passing through, for example when an older reader meets a member that a newer writer added. Checking every enum would turn reads that succeed today into exceptions. An attribute on the declaration puts the decision with the person who knows what the numbers mean, and it needs no new parameter on the factory interfaces. MrsTypeFactoryProvider hands out MrsEnumFactory<T>.Factory for enums, so a rule living inside the generic factory applies without any change to that call.

The obvious tool is Enum.IsDefined, but I don't want it for two reasons. It takes the value as an object, so it boxes on each read, in a class whose header makes a point of converting without boxing. It also refuses combined flags: with Read = 1 and Write = 2 it says no to 3 unless someone has named that combination. So I collect the members once in the static constructor, which already runs once per enum and underlying-type pair, and keep them as ulong values in a HashSet. For an unmarked enum the set stays null and the constructor returns early, so the added cost per read is one null test.

Flags enums need a different question, namely whether every set bit belongs to some member. I OR the members together into one mask and test the value against its complement. With Read = 1, Write = 2 and Execute = 4 the mask is 7, so 3 passes, while 8 leaves a bit outside the mask and is refused. Zero always passes for a flags enum, which is right because it means no flags are set. For an ordinary marked enum, zero needs a member of its own. One consequence I accept is that a flags enum naming only a composite such as 3 also accepts 1 and 2, since those bits are covered.

Getting from an arbitrary enum to a ulong is the delicate step. Convert.ToUInt64 would box and would throw for negative members. Reading the enum's storage as a ulong would run past the end of a one-byte value. Going the other way is safe: I start with a zeroed ulong and write the enum into its storage, which always fits because no underlying type is wider than eight bytes. On a little-endian machine an sbyte member of -1 becomes 255 rather than a sign-extended number. That does no harm, because members and decoded values go through the same conversion and are only compared or masked.

For the failure I use InvalidOperationException with the "Error: " prefix, since the header and style of this code treat a wrong enum type the same way. The throw sits in Deserialize rather than in ConvertToEnum, so the conversion remains a plain reinterpretation. Its comment has to say where the check now happens, otherwise it would mislead anyone reading about marked enums.

I leave writing alone. A marked enum holding an unnamed number can still be written, and it is the later read that fails. Checking on write would be a second behaviour with its own questions, and the stored form must not change in any case.

Tests should pin down the unmarked enum returning 7 unchanged, the marked one accepting each member and refusing 7, and the exception text carrying the number. A marked flags enum should accept 0 and 3 and refuse 8. A marked signed enum with a negative member should read that member back, which guards the widening step. One case over an eight-byte underlying type with a high bit set would cover the widest conversion.

@@ -2,13 +2,24 @@
  * Serializes any enum through its underlying integer type. MrsEnumFactory<T>'s static constructor
  * checks that T is an enum and builds GenericEnumFactory<T, underlying type> by reflection. That
  * class gets the underlying type's factory from MrsTypeFactoryProvider. It converts values in both
- * directions with Unsafe.As, which reinterprets the bits without boxing.
+ * directions with Unsafe.As, which reinterprets the bits without boxing. An enum marked with
+ * [MrsNamedValuesOnly] also refuses decoded numbers that its members do not cover.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MrsFoundationLibrary.Serialize
 {
+    /// <summary>
+    /// Makes deserialization of the marked enum throw an InvalidOperationException for a number that
+    /// matches no member. A [Flags] enum accepts any combination of the bits its members use.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class MrsNamedValuesOnlyAttribute : Attribute
+    {
+    }
+
     internal sealed class MrsEnumFactory<T> : IMrsBinaryFactory, IMrsBinaryFactory<T>
     {
         public static readonly IMrsBinaryFactory<T> Factory;
@@ -46,10 +57,30 @@
     {
         public static readonly IMrsBinaryFactory<TEnumBaseType> Factory;
 
+        // Stays null unless the enum is marked with [MrsNamedValuesOnly].
+        private static readonly HashSet<ulong> NamedValues;
+        private static readonly ulong NamedBits;
+        private static readonly bool IsFlags;
+
         static GenericEnumFactory()
         {
             // Runs once for each enum and underlying-type pair.
             Factory = MrsTypeFactoryProvider.ProviderInstance.GetFactory<TEnumBaseType>();
+
+            var type = typeof(TEnumType);
+            if (!type.IsDefined(typeof(MrsNamedValuesOnlyAttribute), false))
+            {
+                return;
+            }
+
+            IsFlags = type.IsDefined(typeof(FlagsAttribute), false);
+            NamedValues = new HashSet<ulong>();
+            foreach (TEnumType member in Enum.GetValues(type))
+            {
+                var bits = ToBits(member);
+                NamedValues.Add(bits);
+                NamedBits |= bits;
+            }
         }
 
         public int Serialize(IMrsTypeProvider provider, ref byte[] buffer, int offset, TEnumType value)
@@ -59,13 +90,33 @@
 
         public TEnumType Deserialize(IMrsTypeProvider provider, byte[] buffer, int offset, out int size)
         {
-            return ConvertToEnum(Factory.Deserialize(provider, buffer, offset, out size));
+            var value = ConvertToEnum(Factory.Deserialize(provider, buffer, offset, out size));
+            if (NamedValues != null && !IsNamed(value))
+            {
+                throw new InvalidOperationException("Error: " + typeof(TEnumType) + " has no member for " + value);
+            }
+
+            return value;
+        }
+
+        private static bool IsNamed(TEnumType value)
+        {
+            var bits = ToBits(value);
+            return IsFlags ? (bits & ~NamedBits) == 0 : NamedValues.Contains(bits);
+        }
+
+        private static ulong ToBits(TEnumType value)
+        {
+            // An enum is at most eight bytes wide, so it always fits. Unused bytes stay zero.
+            ulong bits = 0;
+            System.Runtime.CompilerServices.Unsafe.As<ulong, TEnumType>(ref bits) = value;
+            return bits;
         }
 
         private TEnumType ConvertToEnum(TEnumBaseType value)
         {
             // The two types share a size, since TEnumBaseType is the enum's underlying type. A
-            // decoded number with no named member is returned as it is, without any check.
+            // number with no named member is converted as it is. Deserialize checks marked enums.
             return System.Runtime.CompilerServices.Unsafe.As<TEnumBaseType, TEnumType>(ref value);
         }
 
